The PostgreSQL export and replay test sets up more data than it checks. After both imports it looks only at the second database, and there only at the usernames, the admin's role and the client ids. If the external login, the OpenIddict scope, the API resource or the changed settings were lost on the way, or if replaying into the first database altered its users or scopes, the test would still pass. Each database should be checked after its own import for all of this data, so that an import that reports success but loses data is caught.

The test builds a source database, exports it to a script and imports that script twice: first into an empty target, then back into the source. After each import the only thing it asserts is result.Success, with the message and errors as the failure text. Once both imports are done it lists the users of the target, compares the usernames, checks that the admin still has the admin role, and compares the client ids. Nothing is read back from the source after its replay.

That leaves two gaps. The first is in what is checked: a scope named ledger.api is saved and the settings are changed just before the export, and the header speaks of an external login, yet none of these is looked up in the target. The second is in where it is checked: the replay into the source is the case in which every row meets ON CONFLICT, and there the test trusts the import's own report. An importer that skips a table, or handles a conflict badly without raising an error, would go unnoticed.

Take a script from which the scope rows are missing. Under the present lines the import into the target can still report success, the usernames match, the client ids equal ledger, and the test passes. Under the new lines the scope names are read from the source before the export, giving a list that contains ledger.api. The target returns a list without it, and the comparison fails inside the loop, right after the import that caused it.

The second example is a replay that drops role assignments on the source. Suppose the admin's entry is admin:admin before the export and admin: afterwards. At present nobody asks the source for its users again, so the test passes. With the new lines the source's user list is compared with the one taken before the export, and the two strings differ. The same comparison catches a user that appears twice or has vanished.

I take the expected users and scopes from the source itself and do not write them out as literals. The seeding probably decides more roles than the test wants to spell out, and it may add scopes of its own, so a fixed list would tie this test to details it does not care about. The danger of a snapshot is that it may be empty on both sides and agree with itself. For scopes I therefore also assert that ledger.api is in the snapshot, and for users the literal comparison on the target stays in place after the loop.

The API resource and the settings are harder to read back, because I know of no query for them that this test already uses. What it does have is the export service. Exporting the database again after the import and searching that text for the resource name and for a settings value shows that both were stored, since the second script is produced from the database that was just imported into. I look for the same two values in the first script as well, so that a failure tells an incomplete export from an incomplete import. This only proves that the value is present somewhere, not that each column is right.

I considered comparing the two scripts as a whole, which would cover every column. That would rest on row order and on any header or time stamp the exporter writes, and it would break if an import leaves a record of itself. Those details still have to be checked before such a comparison could be relied on, so I keep to values the test put there. For the settings I pass a distinct text held in a constant, so that the value sent and the value searched for cannot drift apart.

The external login is looked up by provider and key in each database, and the owner must carry the id the user had in the source. That covers both the login row and its link to the user. The client id check moves into the loop, so the target is still checked exactly as before and the source is now checked too. Sorting matters for the snapshots: scope names are sorted in memory with an ordinal comparer, so the order in which the server returns rows has no influence, and each user's roles are sorted before they are joined.

Reading the scopes asynchronously needs the Entity Framework Core namespace, which the context is built on anyway. The scope query is used both before the export and after each import, so it becomes a small private helper. The header has to say what is verified after an import, since it describes the replay only as an action. No production code is involved, and the test keeps its name.

@@ -1,7 +1,9 @@
 /*
  * The identity model on the PostgreSQL server that MELNEVEX_TEST_PG names (skipped when unset):
  * seeding, a user with roles and an external login, an OAuth client, and the data export script replayed
- * into a second database and again into the first, where every row meets ON CONFLICT.
+ * into a second database and again into the first, where every row meets ON CONFLICT. After each import that
+ * database is read back: users with their roles, the external login, clients, scopes, the API resource and
+ * the settings.
  */
 using MelneVex.Identity.Application.Common.Interfaces;
 using MelneVex.Identity.Application.Settings.Commands.UpdateSettings;
@@ -9,6 +11,7 @@
 using MelneVex.Identity.Application.Users.Queries.ListUsers;
 using MelneVex.Identity.Domain.Users;
 using MelneVex.Identity.Infrastructure.Persistence;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using OpenIddict.EntityFrameworkCore.Models;
 
@@ -56,9 +59,20 @@
             db.Set<OpenIddictEntityFrameworkCoreScope>().Add(new() { Name = "ledger.api" });
             return await db.SaveChangesAsync();
         });
-        await source.SendAsync(new UpdateSettingsCommand(12, 64, true, false, true, false, "!@#", "Acme SSO", null, null, true, "acme.test"));
+        const string settingsMark = "Replayed SSO";
+        await source.SendAsync(new UpdateSettingsCommand(12, 64, true, false, true, false, "!@#", settingsMark, null, null, true, "acme.test"));
+
+        // What the source holds at export time is what both databases must hold after their import.
+        var expectedUsers = (await source.SendAsync(new ListUsersQuery())).Items
+            .Select(u => u.Username + ":" + string.Join(",", u.Roles.OrderBy(r => r)))
+            .OrderBy(n => n)
+            .ToList();
+        var expectedScopes = await source.InScopeAsync(sp => ScopeNamesAsync(sp));
+        Assert.Contains("ledger.api", expectedScopes);
 
         var script = await source.InScopeAsync(sp => sp.GetRequiredService<IDataExportService>().ExportToSqlScriptAsync());
+        Assert.Contains("inventory", script);
+        Assert.Contains(settingsMark, script);
 
         await using var target = await IdentityTestHost.CreateAsync(postgres: true);
         // The script goes first into the empty target, then back into the source, where every row
@@ -72,12 +86,42 @@
                 return import.ImportFromSqlScriptAsync(script, import.GenerateConfirmationCode());
             });
             Assert.True(result.Success, result.Message + string.Join("\n", result.Errors));
+
+            // A reported success is not enough: the rows are read back. On the source this also
+            // shows that the replay neither doubled nor lost any of them.
+            var actualUsers = (await host.SendAsync(new ListUsersQuery())).Items
+                .Select(u => u.Username + ":" + string.Join(",", u.Roles.OrderBy(r => r)))
+                .OrderBy(n => n)
+                .ToList();
+            Assert.Equal(expectedUsers, actualUsers);
+            Assert.Equal(expectedScopes, await host.InScopeAsync(sp => ScopeNamesAsync(sp)));
+            Assert.Equal(new[] { "ledger" }, await host.InScopeAsync(sp => sp.GetRequiredService<IOpenIddictClientManagementService>().ListAllClientIdsAsync()));
+            await host.InScopeAsync(async sp =>
+            {
+                var owner = await sp.GetRequiredService<IUserRepository>().GetByExternalLoginAsync("google", "g-123");
+                Assert.NotNull(owner);
+                Assert.Equal(userId, owner!.Id.Value);
+                return 0;
+            });
+
+            // The API resource and the settings are found by exporting the database once more.
+            var exportedAgain = await host.InScopeAsync(sp => sp.GetRequiredService<IDataExportService>().ExportToSqlScriptAsync());
+            Assert.Contains("inventory", exportedAgain);
+            Assert.Contains(settingsMark, exportedAgain);
         }
 
         var imported = await target.SendAsync(new ListUsersQuery());
         // The target holds exactly admin and nina, and the imported admin keeps the admin role.
         Assert.Equal(new[] { "admin", "nina" }, imported.Items.Select(u => u.Username).OrderBy(n => n));
         Assert.Contains(imported.Items.Single(u => u.Username == "admin").Roles, r => r == "admin");
-        Assert.Equal(new[] { "ledger" }, await target.InScopeAsync(sp => sp.GetRequiredService<IOpenIddictClientManagementService>().ListAllClientIdsAsync()));
+    }
+
+    // All OpenIddict scope names in the database, sorted in memory so that the server's row order
+    // does not matter.
+    private static async Task<List<string?>> ScopeNamesAsync(IServiceProvider sp)
+    {
+        var db = sp.GetRequiredService<IdentityDbContext>();
+        var names = await db.Set<OpenIddictEntityFrameworkCoreScope>().AsNoTracking().Select(s => s.Name).ToListAsync();
+        return names.OrderBy(n => n, StringComparer.Ordinal).ToList();
     }
 }
